Setting the top or bottom margin of a figure should change that margin and nothing else about the picture. Today either setter hands the figure an image-attribute set that holds a single inside margin, so the crop offsets, the original image size and the opposite inside margin are missing from what is assigned back. The view size is computed from those same crop and size values, so a cropped picture can lose its crop or report a wrong size after a margin is set. Margins should still be applied both inside and outside, with the values used today.

The two margin setters do more than their names promise. Each fetches code.Properties, calls CreateItemSet for "ShapeDrawImageAttr" on it, writes one inside margin into the result, writes the matching outside margin onto the parent set, and assigns the parent back. The trouble is the second step. CreateItemSet makes a new subset under that name; it does not open the one the figure already has. What goes back to the figure is therefore a subset with one item in it.

That subset is not a private corner for margins. ViewWidth takes SkipLeft, SkipRight and the original width from the very same "ShapeDrawImageAttr" item, and ViewHeight takes SkipTop, SkipBottom and the original height from it. So the setters replace the data that the getters depend on. How the control treats items that are absent from an assigned subset is its own affair: it may reset them or leave them alone. Either way, the code should not send an incomplete set and hope for the second outcome.

Take a picture with OriginalSizeX 10000, SkipLeft 1000 and SkipRight 500. Its view width is 8500 units before any margin is touched. Under the present lines, setting MarginTop to 3 assigns back a subset whose only item is InsideMarginTop. The three numbers that give 8500 are not in it. If the control takes the subset as given, the crop is gone and the next ViewWidth has nothing sound to subtract. Under the new lines the subset still carries 10000, 1000 and 500 next to the new InsideMarginTop, so the result stays 8500 units.

A second case needs no crop at all. Set MarginTop to 3 and then MarginBottom to 5. Today the second setter starts from another fresh subset, so what it assigns holds InsideMarginBottom and no InsideMarginTop. The outside margins do not suffer in the same way, because they are written onto the parent set that was just read from the figure. The inside and outside values can thus drift apart although the setters mean to keep them equal. With the existing subset reused, the second assignment holds both inside margins.

The direct cure is to edit the subset that is already there. The getters show how to reach it: Item("ShapeDrawImageAttr") on the property set. I put that lookup into one small helper and let both getters and the margin path go through it. For the getters this is the same expression as before, so their results do not move. The gain is that the size code and the margin code now visibly work on one and the same subset, which is exactly the link that the present setters break.

I also consider keeping CreateItemSet and copying the known values across: the four skip offsets, the two original sizes and the other inside margin. I reject it. The copy would cover only the attributes that somebody thought of, and an image-attribute set probably holds others, such as brightness or the file reference. Any name left off the list would be lost in silence, which is the present fault with a smaller footprint. Editing in place needs no list.

CreateItemSet still has a place. A figure whose property set has no image-attribute item would give null from the lookup, and the present setters do work in that situation because they always create one. I keep that by creating the subset only when the lookup finds nothing. There is no crop to lose then, and the margin is written just as it is today. The getters do not take this path, since reading a size should not create anything.

The two setters differ only in the side they address, and one even converts the value twice where the other converts it once. I move the shared work into one private method that takes the side, "Top" or "Bottom", and builds the item names from it. InsideMarginTop, OutsideMarginTop, InsideMarginBottom and OutsideMarginBottom come out letter for letter as now. The rule about not replacing the subset then lives in one place, so one setter cannot be corrected while the other slips back.

The order of the work stays: read the set, write the inside margin, write the outside margin, assign the whole set back. Both margins get the same MiliToHwpUnit result, as they do today. MarginTop and MarginBottom keep their type, access and set-only shape, so assignments to them compile unchanged. Hwp.cs reads ViewWidth and ViewHeight from a figure and then sets its Height; that sequence touches none of the margin behaviour and gets what it gets now.

One assumption deserves a check against the real control: that the subset returned by Item is attached to its parent, so that writing into it is carried along when the parent is assigned to code.Properties. I expect this, because the object CreateItemSet returns is already relied on in that manner, but the two calls are not the same. If Item turned out to give a detached copy, the inside margin would not arrive, and a test would show it at once.

A test should use a picture that is cropped on all four sides. It reads ViewWidth and ViewHeight, sets MarginTop and then MarginBottom, and expects both sizes to be unchanged. It should then read the property set and expect InsideMarginTop and OutsideMarginTop to match, and the same for the bottom pair. Running it again in the opposite order is worthwhile, since each setter can discard what the other has written. A figure with no image-attribute item should still accept a margin.

The comments have to follow. The description at the head of the file says that setters write their changes and assign the whole set back, which stays true but leaves out the point that matters here, so I add that the image attributes are shared between view size and inside margins. A picture whose crop has already been lost is not repaired by this; the former offsets are no longer in its attributes to be recovered.

@@ -2,7 +2,9 @@
  * Reads and writes a figure's size and margins through its property set, converting between HWP
  * units and millimetres. The view size is the original image size minus the crop offsets on both
  * sides. Setters that edit the property set write their changes and then assign the whole set back
- * to code.Properties.
+ * to code.Properties. The crop offsets, the original size and the inside margins share one
+ * image-attribute subset, so a margin is written into the subset the figure already has and the
+ * other attributes stay in it.
  */
 namespace Melnotor.Automation.JalveRa
 {
@@ -13,7 +15,8 @@
             get
             {
                 dynamic item = code.Properties;
-                dynamic item2 = item.Item("ShapeDrawImageAttr");
+                // The same subset also holds the inside margins.
+                dynamic item2 = FindImageAttr(item);
                 dynamic left = item2.Item("SkipLeft");
                 dynamic right = item2.Item("SkipRight");
                 dynamic orgx = item2.Item("OriginalSizeX");
@@ -28,7 +31,8 @@
             get
             {
                 dynamic item = code.Properties;
-                dynamic item2 = item.Item("ShapeDrawImageAttr");
+                // The same subset also holds the inside margins.
+                dynamic item2 = FindImageAttr(item);
                 dynamic top = item2.Item("SkipTop");
                 dynamic bottom = item2.Item("SkipBottom");
                 dynamic orgy = item2.Item("OriginalSizeY");
@@ -46,6 +50,43 @@
         }
 
 
+        // Looks up the image-attribute subset the figure already has. The view size is read from
+        // it and the inside margins are written to it.
+        private static dynamic FindImageAttr(dynamic item)
+        {
+            return item.Item("ShapeDrawImageAttr");
+        }
+
+        // Returns the image-attribute subset for editing. CreateItemSet starts an empty subset,
+        // which would drop the crop offsets and the original size, so it is called only when the
+        // property set has no such subset yet.
+        private static dynamic OpenImageAttr(dynamic item)
+        {
+            dynamic item2 = FindImageAttr(item);
+            if (item2 == null)
+            {
+                item2 = item.CreateItemSet("ShapeDrawImageAttr", "DrawImageAttr");
+            }
+            return item2;
+        }
+
+        // Sets the inside and the outside margin of one side ("Top" or "Bottom") to the same
+        // value in millimetres. All other attributes of the figure are kept.
+        private void SetVerticalMargin(string side, double value)
+        {
+            dynamic item = code.Properties;
+            // Inside margins go into the image-attribute subset, while outside margins go onto
+            // the parent set. Both get the same converted value.
+            dynamic item2 = OpenImageAttr(item);
+            var unit = JalveRa.MiliToHwpUnit(value);
+            item2.SetItem("InsideMargin" + side, unit);   // 글자 안쪽여백
+            item.SetItem("OutsideMargin" + side, unit);   // 글자 바깥쪽여백
+
+            // The edited set, including its subset, is assigned back as one whole.
+            code.Properties = item;
+        }
+
+
         private void MoveIntoCaption()
         {
             // Selecting first anchors the move at this figure.
@@ -58,16 +99,7 @@
         {
             set
             {
-                dynamic item = code.Properties;
-                // Inside margins go into the image-attribute subset, while outside margins go onto
-                // the parent set. Both get the same converted value.
-                var item2 = item.CreateItemSet("ShapeDrawImageAttr", "DrawImageAttr");
-                var unit = JalveRa.MiliToHwpUnit(value);
-                item2.SetItem("InsideMarginTop", unit);   // 글자 안쪽여백 - 위쪽
-                item.SetItem("OutsideMarginTop", unit);  //글자 바깥쪽여백 - 위쪽
-
-                // The edited set, including its subset, is assigned back as one whole.
-                code.Properties = item;
+                SetVerticalMargin("Top", value);   // 글자 안쪽여백, 바깥쪽여백 - 위쪽
             }
         }
 
@@ -75,13 +107,7 @@
         {
             set
             {
-                dynamic item = code.Properties;
-                var item2 = item.CreateItemSet("ShapeDrawImageAttr", "DrawImageAttr");
-                // The value is converted separately for each margin, which yields identical units.
-                item2.SetItem("InsideMarginBottom", JalveRa.MiliToHwpUnit(value));   // 글자 안쪽여백 - 아래쪽
-                item.SetItem("OutsideMarginBottom", JalveRa.MiliToHwpUnit(value));  //글자 바깥쪽여백 - 아래쪽
-
-                code.Properties = item;
+                SetVerticalMargin("Bottom", value);   // 글자 안쪽여백, 바깥쪽여백 - 아래쪽
             }
         }
 
